Saving a public holiday lets two kinds of bad range through. A range whose start is after its end writes no attendance rows, yet it still saves a holiday-list entry and reports success. A range that shares any day with a holiday already saved for the same group writes a second "HD" row for that day for every faculty member or student. The confirmation only asks the user to promise this has not happened. Saving should refuse both cases with a clear message, naming the clashing saved range, before anything is written.

When the user presses save, the handler first checks that the combo, the description and both date pickers have non-empty text. It then shows a Yes/No confirmation. That message asks the user to confirm the selected dates and that they "don't have already Assingn to" the chosen group. After a Yes, the handler reads every ID from tblFaculty or tblStudent and calls AttHoliday for each one. AttHoliday walks the date parts from dateTimefrom to dateTimeto, both ends included, and writes one "HD" status row per day. Holiday then writes a single row that fillGrid later reads from tblHolidays. Nothing between the empty-text check and the confirmation looks at the dates themselves.

The first gap is the order of the range. AttHoliday's loop runs while dt <= to, so when from is after to the loop never runs and no status rows are written. Its own comment says the toast still shows. That toast shows once per ID, so every faculty member produces a "Successfully Saved" toast. After the loop, Holiday writes a row with the later date in FromDate and the earlier one in ToDate. fillGrid then shows that backwards row, and the handler shows "Holidays successfully Saved". The user sees a saved holiday that marked nobody absent.

The second gap is overlap. The confirmation text shows the author knew a range must not be saved twice for the same group, but it leaves the check to the user's memory. Nothing stops a Faculty range that repeats or shares days with an existing one. Each shared day then gets a second "HD" row per ID, and tblHolidays gets another entry covering the same days.

Take an example. Faculty already has a saved holiday from the 3rd to the 5th of a month, and the user now saves the 5th to the 7th. Today the confirmation appears, and after Yes every faculty ID gets rows flagged "05", "06" and "07". The "05" row duplicates one already written, and a second holiday-list row appears. With the new checks, the save stops before the confirmation with a red toast. The toast says Faculty already has a holiday from the 3rd To the 5th, with the saved description in brackets. If the user saves the 6th to the 7th instead, no saved day is shared, the confirmation appears, and the save goes ahead as before.

Now a backwards example: from the 7th to the 3rd. Today the confirmation appears and every ID gets zero rows but its own success toast. One backwards holiday-list row is saved. With the new check, the comparison dateTimefrom.Value.Date > dateTimeto.Value.Date is true. A red toast says the From date must not be after the To date, and nothing is read or written. I compare only the date parts because AttHoliday uses only those. A range that starts and ends on the same day with different times stays valid and writes one row per ID, as it does now.

For the overlap I add a private method that takes the group text and the two dates. It runs a parameterised select of FromDate, ToDate and Description from tblHolidays where Assign matches. The Assign column is probably what Holiday fills from Eleave._name, which is set from comboBoxtype.Text, so Faculty and Student holidays are checked separately. A saved Student holiday never blocks a Faculty one. The method uses Demo_DAL.DbConnection.con the same way fillGrid does: it calls check(), opens the connection and closes it again. The close sits in a finally so an exception cannot leave the connection open for the later fillGrid call.

I compare dates in C#, not in the SQL. Holiday stores the dates with ToShortDateString, so they are probably text in the current culture, and a SQL comparison on text would order them wrongly. Reading each value through ToString and DateTime.TryParse works in the same culture the dates were written in. It also works if the columns turn out to hold real dates, because DateTime.ToString parses back. Two closed day ranges share a day exactly when the saved start is on or before the new end and the saved end is on or after the new start. I apply that test after cutting all four values down to their date parts.

Two kinds of saved rows are skipped. A row whose dates cannot be parsed is skipped, because I cannot judge it and should not block every save because of it. A saved row that runs backwards is skipped too. Without that skip, the overlap test would wrongly match a backwards row such as the 10th to the 5th against a new range from the 1st to the 20th. Such rows never wrote any status rows, so they should block nothing.

The method returns the first clashing range as text, the two dates joined by " To " with the description in brackets, or null when nothing clashes. Returning text lets the handler name the holiday the user has to look at. A plain bool would only say that something clashes. I use a red toast in the same style as the empty-field message, since this is the same kind of refusal.

For the handler I considered adding more else-if arms in front of the confirmation, to match the existing chain. The overlap lookup can throw, though, and needs its own try. An else-if arm whose only job is to have already shown a message would need an empty body. Early returns read more plainly. So the empty-field branch gains a return, and the two new checks follow, each showing its message and returning. The former else-if on the confirmation becomes a plain if, and its body with the Faculty and Student branches stays exactly as it is.

If the database lookup for the overlap check fails, the handler shows the exception message and saves nothing. Today the same save would go straight on to the confirmation. Refusing is the safer choice, because I cannot promise the range is free when the check did not run.

I also considered merging the two nearly identical Faculty and Student branches while I am in the handler. That is a separate cleanup and this fix does not need it, since both new checks run before the branching. The texts of the confirmation and of the success toasts stay as they are.

Two comments need updating. The file header should say what the save now refuses. AttHoliday's note about a backwards range is still true when AttHoliday is called directly, as the tests do, but it should mention that the save button now refuses such a range before any ID is read. AttHoliday, Holiday and fillGrid keep their signatures and behaviour, so calling them directly, including setting ID by reflection, works exactly as before.

A test should pin the boundaries. After saving Faculty from the 3rd to the 5th through Holiday, the check should report a clash for the 5th to the 7th and for the 1st to the 3rd, because the shared end days count. It should report none for the 6th to the 7th, and none for Student over the same days. A saved backwards row should block nothing. Pressing save with from after to should leave tblHolidays with the same number of rows.

@@ -1,8 +1,10 @@
 /*
  * Lets the user mark a date range as a holiday for every faculty member or every student, and
- * lists the saved holidays. On save, after checks and a confirmation, the click handler reads each
- * ID from the faculty or student table, puts it in the shared ID field and calls AttHoliday, which
- * writes an "HD" attendance status for each day of the range. Holiday then writes one holiday-list
+ * lists the saved holidays. On save, the range must not run backwards and must share no day with a
+ * holiday already saved for the same group. After those checks and a confirmation, the click
+ * handler reads each ID from the faculty or student table, puts it in the shared ID field and calls
+ * AttHoliday, which writes an "HD" attendance status for each day of the range. Holiday then
+ * writes one holiday-list
  * row, and fillGrid reloads tblHolidays into the grid; fillGrid also runs on load and when the
  * user closes the form.
  */
@@ -39,7 +41,8 @@
         {
             // Only the date part of each picker is used, so the range covers whole days with both
             // ends included. From the 3rd to the 5th writes three rows, flagged "03", "04" and
-            // "05". If from is after to, no rows are written, but the toast still shows.
+            // "05". If from is after to, no rows are written, but the toast still shows. The save
+            // button refuses such a range before any ID is read.
             DateTime from = dateTimefrom.Value.Date;
             DateTime to = dateTimeto.Value.Date;
             for (DateTime dt = from; dt <= to; dt = dt.AddDays(1))
@@ -72,6 +75,54 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks in tblHolidays for a saved range of the same assignment that shares at least one
+        /// day with from..to, both ends included. Returns that range and its description as text,
+        /// or null when there is none. Rows whose dates cannot be read, or that end before they
+        /// start, are skipped, as they never marked anybody.
+        /// </summary>
+        private string FindOverlappingHoliday(string assign, DateTime from, DateTime to)
+        {
+            from = from.Date;
+            to = to.Date;
+            Demo_DAL.DbConnection.check();
+            OleDbCommand cmd = new OleDbCommand("select FromDate,ToDate,Description from tblHolidays where Assign = ?", Demo_DAL.DbConnection.con);
+            cmd.Parameters.AddWithValue("@Assign", assign);
+            try
+            {
+                Demo_DAL.DbConnection.con.Open();
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DateTime savedFrom;
+                        DateTime savedTo;
+                        // The dates are written with ToShortDateString, so they are read back in
+                        // the same culture.
+                        if (!DateTime.TryParse(reader["FromDate"].ToString(), out savedFrom) || !DateTime.TryParse(reader["ToDate"].ToString(), out savedTo))
+                        {
+                            continue;
+                        }
+                        savedFrom = savedFrom.Date;
+                        savedTo = savedTo.Date;
+                        if (savedFrom > savedTo)
+                        {
+                            continue;
+                        }
+                        if (savedFrom <= to && savedTo >= from)
+                        {
+                            return savedFrom.ToShortDateString() + " To " + savedTo.ToShortDateString() + " (" + reader["Description"].ToString() + ")";
+                        }
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                Demo_DAL.DbConnection.con.Close();
             }
         }
 
@@ -105,8 +156,35 @@
             {
                 ToastNotification.ToastBackColor = Color.Red;
                 ToastNotification.Show(this, "Sorry!\n\nAll fields has mandatory fill", AMS_Demo.Properties.Resources.Icon2);
-            }
-            else if (MessageBox.Show("Please conform that Your selected Dates are " + dateTimefrom.Text + " To " + dateTimeto.Text + "\n and you don't have already Assingn to " + comboBoxtype.Text + "....?", "Conformation....?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return;
+            }
+            // Only the date parts are compared, as AttHoliday does. A backwards range would write no
+            // status rows but still save a holiday-list row.
+            if (dateTimefrom.Value.Date > dateTimeto.Value.Date)
+            {
+                ToastNotification.ToastBackColor = Color.Red;
+                ToastNotification.Show(this, "Sorry!\n\nFrom date must not be after To date", AMS_Demo.Properties.Resources.Icon2);
+                return;
+            }
+            // A range sharing a day with a saved holiday of the same group would write a second
+            // "HD" row for that day for every ID, so nothing is saved.
+            string overlap;
+            try
+            {
+                overlap = FindOverlappingHoliday(comboBoxtype.Text, dateTimefrom.Value.Date, dateTimeto.Value.Date);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (overlap != null)
+            {
+                ToastNotification.ToastBackColor = Color.Red;
+                ToastNotification.Show(this, "Sorry!\n\n" + comboBoxtype.Text + " already has a holiday from " + overlap, AMS_Demo.Properties.Resources.Icon2);
+                return;
+            }
+            if (MessageBox.Show("Please conform that Your selected Dates are " + dateTimefrom.Text + " To " + dateTimeto.Text + "\n and you don't have already Assingn to " + comboBoxtype.Text + "....?", "Conformation....?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Only "Faculty" and "Student" lead to writes. Any other text in the combo does
                 // nothing after the confirmation.
